Pruning stale entries gets disproportionately slow on large presentations. When no columns are left, every flagged row searches the row list again for the first ShapeGroup4, although the answer is the same each time. The column key lookup is kept sorted for no benefit. When the timeline is pruned, each record is compared against the collected ids one by one.

Make the cost of these checks grow roughly in line with the number of entries. Exactly the same columns, rows and timeline records must be kept and dropped as today, and the remaining ones must keep their order.

BuildCellIndex decides which flagged columns and rows survive by asking whether their ColorCount matches some column's ZOrder. It answers that from a SortedList used purely as a set, with each ZOrder stored as both key and value. Nothing here reads the sorted order. Even so, every insertion needs a binary search over boxed keys and may shift the entries behind it, and every ContainsKey is another binary search with boxing. The structure does work that nobody uses.

The row pass has a worse problem. When the set is empty, each flagged row calls FirstRowEntry to test for null and, if there is one, calls it again to compare keys. That method walks the row list from the start until it meets a ShapeGroup4 and returns null if it finds none. With n flagged rows and the ShapeGroup4 near the end, or absent, the pass is quadratic in the number of rows.

The timeline pruning has the same shape. For each record that carries a reference, it walks the collected entries, unboxing each one to uint, until it finds the id or runs out. A record that is about to be dropped always pays for the full list. With many timed records and many collected ids, the cost is the product of the two counts, and this probably runs on every save.

A HashSet<uint> suits both places, because the only questions ever asked are membership and, for the column keys, whether the set is empty. The collected entries are already unboxed as uint, and elsewhere in the program the values from ZOrder and ColorCount are passed as uint keys, so the element type fits without a conversion. I prefer it to a Hashtable, which would answer the same question but keep boxing every key. Sorting the collected ids and searching them by halves would also help, but it needs a copy or a reordering of someone else's list and is still slower per lookup.

For the rows, I look up the first ShapeGroup4 once, before the pass, and only when no columns are left. That is safe only if the answer cannot change while rows are being removed. It cannot: if that row is flagged, its own key equals the key being looked for, so it is kept when its turn comes, and if it is not flagged, it is skipped. Removing any other row never puts a different ShapeGroup4 ahead of it. If there is none at the start, removals cannot produce one.

Once the key is known, I can put it into the empty set instead of keeping a separate condition inside the loop. With an empty set, a flagged row is kept exactly when its key equals the first ShapeGroup4's key, which is what membership in a one-element set says. If the set is not empty, the special case does not apply today either, so nothing is added. If the first ShapeGroup4 has an unflagged key, that key sits in the set harmlessly, since only flagged rows are ever checked.

Take no columns and four rows: a plain row with key 0x80000001, a ShapeGroup4 with key 0x80000002, a plain row with key 0x80000002 and a row with key 5. Today the last row is skipped as unflagged, the two with 0x80000002 are kept after two scans each, and the first row is removed after two more scans and a failed ContainsKey. With the new lines there is one scan, the set holds only 0x80000002, and the outcome is identical: only the row with 0x80000001 goes.

For the timeline, suppose the collected ids are 7 and 9 and the records refer to 9, 4 and 7 in that order. Walking backwards, the present code makes one comparison for 7, two for 4 and two for 9, and drops the record for 4. The new lines fill the set once and do one lookup per record, with the same record dropped. Duplicate collected ids collapse in the set without affecting any answer. One small difference is that every collected entry is now unboxed up front rather than only as far as a match; since the present code already requires them to be uint, that should not matter.

The column set still has to be filled a second time after the column pass, because a removed column's ZOrder must not keep a row alive. I clear and refill the same set rather than trying to subtract the removed values, since two columns could share a ZOrder. The comment in FirstRowEntry about being called once per flagged row is not true, so it has to say what now happens.

Tests should pin the results rather than timings: flagged rows with no columns both with and without a ShapeGroup4, a row that matches only a column removed in the first pass, and unflagged entries left alone. On the timeline side, a mix of referenced and unreferenced ids with a duplicate among the collected ones should leave the surviving records in their original order.

@@ -36,7 +36,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public ShapeGroup4 FirstRowEntry() {
 		// Scans the whole list on each call and returns null when no ShapeGroup4 is present;
-		// BuildCellIndex calls it once per flagged row.
+		// BuildCellIndex calls it at most once per run, and only when no columns are left.
 		for (int i = 0; i < Rows().Count; i++) {
 			if ((object)Rows().ItemAt(i) is ShapeGroup4) {
 				return (ShapeGroup4)(object)Rows().ItemAt(i);
@@ -66,12 +66,12 @@
 	}
 
 	public void BuildCellIndex() {
-		// Used as a set: the ZOrder values are both key and value.
-		SortedList seenIds = new SortedList();
+		// Holds the ZOrder of every column; only membership matters, not order.
+		HashSet<uint> seenIds = new HashSet<uint>();
 		int i;
 		for (i = 0; i < Columns().Count; i++)
 		{
-			seenIds[Columns().ItemAt(i).ZOrder()] = Columns().ItemAt(i).ZOrder();
+			seenIds.Add(Columns().ItemAt(i).ZOrder());
 		}
 
 		// Walks backwards so that RemoveAt does not shift entries still to be visited.
@@ -84,17 +84,28 @@
 				continue;
 			}
 
-			if (!seenIds.ContainsKey(Columns().ItemAt(i).ColorCount()))
+			if (!seenIds.Contains(Columns().ItemAt(i).ColorCount()))
 			{
 				Columns().RemoveAt(i);
 			}
 		}
 
 		// Rebuilt so that rows are checked only against the columns that survived the pass above.
-		seenIds = new SortedList();
+		seenIds.Clear();
 		for (i = 0; i < Columns().Count; i++)
 		{
-			seenIds[Columns().ItemAt(i).ZOrder()] = Columns().ItemAt(i).ZOrder();
+			seenIds.Add(Columns().ItemAt(i).ZOrder());
+		}
+
+		// When no columns are left, a flagged row whose key equals that of the first ShapeGroup4
+		// row is kept. The pass below never removes that row, so one lookup serves all rows.
+		if (seenIds.Count == 0)
+		{
+			ShapeGroup4 firstRow = FirstRowEntry();
+			if (firstRow != null)
+			{
+				seenIds.Add(firstRow.ColorCount());
+			}
 		}
 
 		for (i = Rows().Count - 1; i >= 0; i--)
@@ -104,15 +115,7 @@
 				continue;
 			}
 
-			// When no columns are left, a flagged row whose key equals that of the first
-			// ShapeGroup4 row is kept.
-			if (seenIds.Count == 0 && FirstRowEntry() != null &&
-				Rows().ItemAt(i).ColorCount() == FirstRowEntry().ColorCount())
-			{
-				continue;
-			}
-
-			if (!seenIds.ContainsKey(Rows().ItemAt(i).ColorCount()))
+			if (!seenIds.Contains(Rows().ItemAt(i).ColorCount()))
 			{
 				Rows().RemoveAt(i);
 			}
@@ -274,7 +277,13 @@
 		}
 
 		ArrayList _records = _charts.GetTimeline().Records;
-		ArrayList _list = list.GetEntries();
+		// The collected entries are uint ids, gathered once so that each record needs one lookup.
+		HashSet<uint> referencedIds = new HashSet<uint>();
+		foreach (uint entry in list.GetEntries())
+		{
+			referencedIds.Add(entry);
+		}
+
 		// Walks backwards so that RemoveAt keeps the remaining indices valid.
 		for (int i = _records.Count - 1; i >= 0; i--)
 		{
@@ -284,19 +293,7 @@
 				continue;
 			}
 
-			bool unreferenced = true;
-			uint id = (uint)evt.GetReference().GetId();
-			for (int j = 0; j < _list.Count; j++)
-			{
-				// The collected entries are compared as uint ids.
-				if ((uint)_list[j] == id)
-				{
-					unreferenced = false;
-					break;
-				}
-			}
-
-			if (!unreferenced)
+			if (referencedIds.Contains((uint)evt.GetReference().GetId()))
 			{
 				continue;
 			}
